A linking target built from a member name can only reach a member that sits directly on the target type. Naming something deeper, such as "Customer.City", fails in the constructor with a bare IndexOutOfRangeException, as does any misspelt name. Let the member name be a dotted path that is followed from the target object on every read. A name that cannot be found should give an ArgumentException saying which part is missing. A null part way along should surface as the usual TargetAccessException. Failure messages and the text form should show the whole path; valid plain names must behave as today.

The constructor that takes a name hands the whole string to targetType.GetMember and keeps element zero of whatever comes back. That works for a member declared on the target type or inherited by it, and for nothing else. GetMember does not interpret dots, so a name like "Customer.City" matches no member and yields an empty array, and indexing it throws IndexOutOfRangeException. The exception says nothing about the name or the type.

Reading has the same one-level shape. GetValue calls MemberInfo.GetValue with TargetObject directly, so the object that owns the member is always assumed to be the target object itself. Someone who wants the city of an order's customer has to build the target on the customer object. That target then keeps pointing at the old customer when the order is given a new one, which defeats the purpose of a link.

So the need has two halves: turn a dotted name into a chain of members when the target is built, and walk that chain from the target object each time a value is read. I keep the chain in a private array whose last element is also the value of MemberInfo. With that arrangement the data type lookup, which asks MemberInfo for its member data type, describes the member at the end of the path without being touched, and that is the type a conversion needs.

One alternative is to walk the path in the constructor, store the innermost owner as TargetObject and leave GetValue alone. It is a smaller change, but it freezes the intermediate objects at construction time and brings back the stale customer. It also makes TargetObject something other than what the caller passed in. I prefer TargetObject to remain the root and the walk to happen per read.

Another alternative is to look members up by the runtime type of each intermediate object during the read. That would find members the declared type does not have, but it would delay a spelling mistake until the first read, and MemberInfo could not be filled in at construction. The present code already resolves against the supplied targetType and not against the object, so following declared types from one step to the next is the consistent extension. The price is that a step declared as object offers only the members of object.

Take an Order with a Customer property whose type has a City property holding "Oslo". Under the present lines, passing "Customer.City" asks Order for a member of that literal name, gets an empty array and throws from the index. Under the new lines the name splits into "Customer" and "City"; the first is found on Order, the second on the data type of the first, and MemberInfo becomes City. A read fetches the customer from the order, then reads City from it, and "Oslo" goes on to ConvertFromTarget.

For a plain name such as "Total" the split gives one element. The lookup is the same GetMember call on targetType, the first match is taken as before, and the walk over the leading members has no steps, so the owner is TargetObject. I ask for the data type of a member only when there is a further part to resolve. A plain name therefore does not trigger that lookup during construction, which matters in case it rejects some kinds of member.

The missing-name case deserves a proper error now that a name can have several parts. An ArgumentException that gives the type searched, the part that was not found and the full name lets the reader see at once which step is wrong. For "Customer.Town" it names Town and the customer type. A misspelt plain name also moves from IndexOutOfRangeException to this exception. That is a visible change, but I doubt anyone deliberately relies on the index error. Empty parts, as in "Customer..City", match no member and take the same route.

A null in the middle of the path is the main runtime edge case. Returning null would be tempting, but it would make an order without a customer look the same as a customer without a city, and the conversion would then have to guess. I throw an InvalidOperationException that names the member that returned null. Because the walk happens inside the existing try, it comes out as a TargetAccessException with that error as its inner exception, just as a failing getter does. A null in the last member is still an ordinary value and goes on to the conversion.

The message of that TargetAccessException currently formats MemberInfo together with the runtime type of TargetObject. For a path this pair would mislead, since it would show City beside Order although City does not belong to Order. When the path has more than one part I pass the dotted text instead. A single member still passes MemberInfo itself, so the existing message text does not shift.

ToString has the same concern. It returns MemberInfo.Name, and for a path that would print only "City", hiding where it comes from. Joining the names of all members with dots gives "Customer.City", and for one member it gives exactly that member's name. Building the text from the resolved members also covers the constructor that takes a MemberInfo, which simply stores a chain of one.

The meaning of the two public properties needs spelling out in their comments. With a path, MemberInfo is the last member and TargetObject is the object the path starts from, so the one can no longer be assumed to belong to the other. Code elsewhere that combines them by hand would be wrong for paths, and that still has to be checked before nested names are put to use there. Targets built from a MemberInfo or a plain name keep the old relation.

The two new exception texts are written inline, because a resource entry would have to be added outside this class. They can move next to the existing failure text later. A path that steps through a method or an indexed property depends on what the reflection extensions do with such a member; I add no special rule, and any exception they raise while the path is walked or the last member's value is fetched is wrapped like the others.

Tests should pin down a two-part path that returns the inner value, and the same target read again after the intermediate object is replaced, which must give the new object's value. They should also cover a null intermediate giving a TargetAccessException with an InvalidOperationException inside, an unknown first part and an unknown later part each giving an ArgumentException for memberName, and the text form of a path. Finally, a plain name and a directly supplied MemberInfo should be checked for unchanged value, text form and failure message.

@@ -16,6 +16,12 @@
     public sealed class ObjectMemberLinkingTarget : LinkingTarget
     {
         /// <summary>
+        /// The members to follow from the target object, in order. The last one is the member being
+        /// targeted; any before it lead to the object that owns it.
+        /// </summary>
+        private readonly MemberInfo[] _memberPath;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="targetType">A type of the target object.</param>
@@ -34,6 +40,7 @@
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(memberInfo, "memberInfo");
             TargetObject = targetObject;
             MemberInfo = memberInfo;
+            _memberPath = new[] { memberInfo };
         }
 
         /// <summary>
@@ -41,9 +48,13 @@
         /// </summary>
         /// <param name="targetType">A type of the target object.</param>
         /// <param name="targetObject">The target object.</param>
-        /// <param name="memberName">A name of a member in the target <paramref name="targetObject"/>.</param>
+        /// <param name="memberName">A name of a member in the target <paramref name="targetObject"/>,
+        /// or a dotted path of member names (such as "Customer.City") that starts there. Each part
+        /// after the first is looked up in the declared data type of the part before it.</param>
         /// <exception cref="System.ArgumentNullException">The <paramref name="targetType"/>,
         /// <paramref name="targetObject"/> or <paramref name="memberName"/> is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentException">A part of <paramref name="memberName"/> does not
+        /// name a public member of the type it is looked up in.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         public ObjectMemberLinkingTarget([NotNull] Type targetType, [NotNull] object targetObject,
             [NotNull] string memberName)
@@ -53,11 +64,13 @@
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(targetObject, "targetObject");
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(memberName, "memberName");
             TargetObject = targetObject;
-            MemberInfo = targetType.GetMember(memberName)[0];
-        }
-
-        /// <summary>
-        /// The member being targeted.
+            _memberPath = ResolveMemberPath(targetType, memberName);
+            MemberInfo = _memberPath[_memberPath.Length - 1];
+        }
+
+        /// <summary>
+        /// The member being targeted. For a target created with a dotted path this is the last
+        /// member of the path, which belongs to a nested object and not to <see cref="TargetObject"/>.
         /// </summary>
         [NotNull]
         [Description("The member being targeted.")]
@@ -66,7 +79,8 @@
         public MemberInfo MemberInfo { get; private set; }
 
         /// <summary>
-        /// The object being targeted.
+        /// The object being targeted. For a target created with a dotted path this is the object
+        /// the path starts from.
         /// </summary>
         [NotNull]
         [Description("The object being targeted.")]
@@ -88,19 +102,23 @@
             try
             {
                 // Get the member value
-                object value = MemberInfo.GetValue(TargetObject, null);
+                object value = MemberInfo.GetValue(GetMemberOwner(), null);
 
                 // Convert the data, if needed
                 return ConvertFromTarget(value, sourceObjectType, dataType);
             }
             catch (Exception exception)
             {
+                // The last member of a longer path does not belong to the target object, so the
+                // whole path is shown in its place.
+                object failedMember = _memberPath.Length == 1 ? (object)MemberInfo : ToString();
+
                 // Any failure in reading or converting is rethrown as a TargetAccessException that
-                // carries the member, the runtime type of the target object and this target, with
-                // the first error kept as the inner exception.
+                // carries the member or path, the runtime type of the target object and this target,
+                // with the first error kept as the inner exception.
                 throw new TargetAccessException(
                     String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ObjectMemberLinkingTarget_GetValue_Failure,
-                        MemberInfo, TargetObject.GetType()), exception,
+                        failedMember, TargetObject.GetType()), exception,
                         this);
             }
         }
@@ -110,9 +128,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The text shows only the member name, with neither the target object nor its type, so
-            // two targets on different objects print alike.
-            return MemberInfo.Name;
+            // The text shows only the member name or dotted path, with neither the target object nor
+            // its type, so two targets on different objects print alike.
+            return String.Join(".", Array.ConvertAll(_memberPath, member => member.Name));
         }
 
         /// <summary>
@@ -130,6 +148,65 @@
             // The input flag does not enter into the result, so input and output both get the same
             // member data type.
             return MemberInfo.GetMemberDataType();
+        }
+
+        /// <summary>
+        /// Follows the path from the target object to the object that owns the targeted member.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A member on the way is
+        /// <see langword="null" />.</exception>
+        [NotNull]
+        private object GetMemberOwner()
+        {
+            // The path is followed anew on every call, so a replaced intermediate object is seen.
+            object owner = TargetObject;
+            for (int i = 0; i < _memberPath.Length - 1; i++)
+            {
+                owner = _memberPath[i].GetValue(owner, null);
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "The member '{0}' in the path '{1}' is null.", _memberPath[i].Name, this));
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds the members named by a member name or a dotted path of member names.
+        /// </summary>
+        /// <param name="targetType">The type in which the first name is looked up.</param>
+        /// <param name="memberName">The member name or dotted path.</param>
+        /// <exception cref="System.ArgumentException">A name does not match any member.</exception>
+        [NotNull]
+        private static MemberInfo[] ResolveMemberPath([NotNull] Type targetType, [NotNull] string memberName)
+        {
+            string[] names = memberName.Split('.');
+            MemberInfo[] path = new MemberInfo[names.Length];
+            Type ownerType = targetType;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The data type is needed only of members that have another one after them.
+                if (i > 0)
+                    ownerType = path[i - 1].GetMemberDataType();
+
+                MemberInfo[] candidates = ownerType.GetMember(names[i]);
+                if (candidates.Length == 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "The type '{0}' has no public member '{1}' (looking up '{2}').",
+                            ownerType, names[i], memberName), "memberName");
+                }
+
+                // Of several members with the same name, such as overloads, the first is taken.
+                path[i] = candidates[0];
+            }
+
+            return path;
         }
 
         // Invariant Assertions ---------------------------------------------------------------------
@@ -142,9 +219,12 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // These invariants require both properties to be non-null once construction is done.
+            // These invariants require both properties to be non-null and the path to hold at least
+            // the targeted member once construction is done.
             System.Diagnostics.Contracts.Contract.Invariant(MemberInfo != null);
             System.Diagnostics.Contracts.Contract.Invariant(TargetObject != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_memberPath != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_memberPath.Length > 0);
         }
     }
 }
